In the general method for lateral torsional buckling, a loaded section whose bending-and-axial check gives no number is silently passed over. αult,k is then taken from the remaining sections, so the member can look verified although part of it was never checked. Likewise, a flexural χ that cannot be determined is treated as no reduction, and a missing χLT crashes the calculation. In all these cases the member should have no utilization, should not count as calculated, and should carry a comment saying why. Sections with no axial force or moment must not block the result.

The weak point is how a missing number travels through the constructor. αult,k comes from the largest Utilization among CompressionBendingChecks, and the guard in getAlphaUltk only looks at that maximum. In .NET, Max over doubles treats NaN as smaller than every other value, so the guard sees NaN only when every check is NaN. As soon as one check has a number, the failed ones vanish and nothing records that they existed.

Take a member with two loaded sections whose checks give 0.8 and NaN. Today the maximum is 0.8, αult,k is 1.25, and the method carries on as if the second section were fine. That is the unsafe direction, because the section that could not be checked may well be the worst one. With the new behaviour getAlphaUltk returns NaN for this member, in whichever order the two sections come.

That alone is not enough, because the steps after it do not handle NaN well. When flexural χ is called for and Eq_Chi is null, Chi simply keeps its default of 1.0, which by its own description means no reduction. The χLT side has the opposite flaw: it reads Eq_ChiLT.ChiLT without looking, so a null calculator ends in a NullReferenceException. Both calculators probably come back null when λop is NaN, since picking the smallest value by equality never matches a NaN. I therefore let both factors become NaN when the load calls for them but no calculator is available.

χop needs its own rule as well. If the unchecked section is purely in tension, say NEd of 50 with no moments, and no other section has compression or bending, neither reduction is called for, and Chi and ChiLT both rightly stay at 1.0. Math.Min then gives 1.0, and Eq. 6.66 could probably still produce a tidy number from another section. So getChiOp returns NaN whenever a loaded section has no check result. In all other cases it keeps taking the smaller of the two factors, and Math.Min already returns NaN if either one is NaN.

I considered throwing an exception, as the constructor does for an unknown equation type. I prefer not to: the class already has a way of saying that there is no answer, namely a NaN Utilization with Calculated left false. ST1200 and ST1330 build this object as one step of a larger check, and an exception would probably take down the whole member check where a plain "not calculated" is enough. Skipping the failed section and adding a warning would be worse, because the number would still look usable.

The final step should not depend on how each equation class treats a NaN factor. Just before Calculated is decided, a NaN χop forces Utilization to NaN, and the existing test then leaves Calculated false. The same place fills Comment, which already has a private setter. For the 0.8 and NaN example it reads "No cross-section result for 1 of 2 checks". If every check has a number but χop is still NaN, it says that the reduction factor χop cannot be determined.

Unloaded sections need care. A section at a support can have zero NEd, MyEd and MzEd, and if its check divides zero by zero it may give NaN with nothing wrong. Blocking the member for that would spoil results that are sound today. Only checks whose section carries an axial force or a moment therefore count as missing. With utilizations of 0.8 and NaN where the second section has all three values at zero, αult,k stays 1.25. The comparison with zero is exact, so a tiny force still counts as load, which errs on the safe side, and a force that is itself NaN counts as load too.

A member that is unloaded throughout keeps its present path. Its maximum is 0 or NaN, αult,k is NaN as before, and because no check counts as missing, χop remains 1.0 and no comment appears. I leave that case alone, since it is about how to report a member without load and not about a check that failed.

Callers can now see NaN in Chi, ChiLT and ChiOp. ST1330 compares Chi and ChiLT with 1.0, and ST1200 asks whether ChiLT is at least 1; a NaN makes every such comparison false, so it still has to be checked what those classes report when no branch matches. The documentation and equation views round ChiOp and turn it into text, which for NaN yields NaN and not an exception. The comments on the factors, χop and αult,k should state the new meaning, so that nobody reads 1.0 and NaN as the same thing.

Tests should pin the mixed case in both section orders, with αult,k and Utilization NaN, Calculated false and the comment filled. The tension-only variant deserves its own test under Eq. 6.66, because it is the one that slips past Chi and ChiLT. A third should show that an all-zero section with a NaN check leaves the result untouched, and a fourth that a member with bending and no usable λop finishes without an exception. An ordinary member with numeric checks should keep its values and an empty Comment.

@@ -44,7 +44,8 @@
     public List<ISteelCalculation> CompressionBendingChecks { get; }
     /// <summary>
     /// Chi and ChiLT stay at 1.0, meaning no reduction, unless the constructor finds the load that
-    /// calls for them. CriticalBeamSection is set only on the Eq. 6.66 path.
+    /// calls for them. They are NaN when the load calls for a reduction that cannot be determined.
+    /// CriticalBeamSection is set only on the Eq. 6.66 path.
     /// </summary>
     public double ChiLT { get; } = 1.0;
     public double Chi { get; } = 1.0;
@@ -76,7 +77,9 @@
         if (BeamSections.Any(item => item.SectionalForce.NEd < -0.001))
         {
             Eq_Chi = getChiCalculator();
-            if (Eq_Chi != null) Chi = Eq_Chi.Chi;
+            // Leaving Chi at 1.0 without a calculator would read as "no reduction", so the missing
+            // value is passed on as NaN.
+            Chi = Eq_Chi?.Chi ?? double.NaN;
         }
 
         // The χLT calculator is always built, but its value is used only if some section's moment
@@ -85,7 +88,7 @@
         Eq_ChiLT = getChiLTCalculator();
         if (BeamSections.Any(item => Math.Abs(item.SectionalForce.MyEd) > Math.Abs(item.SectionalForce.NEd * 0.0001) ||
                                      Math.Abs(item.SectionalForce.MzEd) > Math.Abs(item.SectionalForce.NEd * 0.0001)))
-            ChiLT = Eq_ChiLT.ChiLT;
+            ChiLT = Eq_ChiLT?.ChiLT ?? double.NaN;
 
         ChiOp = getChiOp();
         GeneralMethodCheckType = generalMethodCheckType;
@@ -143,6 +146,16 @@
         else
         {
             throw new Exception($"Check is of unknown type for General Method - {generalMethodCheckType}");
+        }
+
+        // Without χop there is no buckling result, whatever the chosen equation returns.
+        if (double.IsNaN(ChiOp))
+        {
+            var missingCount = getChecksWithoutResult().Count;
+            Utilization = double.NaN;
+            Comment = missingCount > 0
+                ? $"No cross-section result for {missingCount} of {CompressionBendingChecks.Count} checks"
+                : "Reduction factor χop cannot be determined";
         }
 
         // Calculated is set only when Utilization is a number.
@@ -228,11 +241,34 @@
     }
 
     /// <summary>
-    /// Example: Chi = 0.72 and ChiLT = 0.85 give χop = 0.72. When neither was computed, χop is 1.0.
+    /// Example: Chi = 0.72 and ChiLT = 0.85 give χop = 0.72. When neither was called for, χop is
+    /// 1.0. It is NaN when either factor is NaN or when a loaded section has no cross-section
+    /// result.
     /// </summary>
     private double getChiOp()
     {
+        // A section in pure tension calls for neither factor, so both can be 1.0 although its
+        // cross-section check failed.
+        if (getChecksWithoutResult().Any()) return double.NaN;
+
         return Math.Min(Chi, ChiLT);
+    }
+
+    /// <summary>
+    /// Returns the cross-section checks that give no number although their section is loaded.
+    /// A NaN for a section without axial force and moments is harmless and is left out.
+    /// </summary>
+    private List<ISteelCalculation> getChecksWithoutResult()
+    {
+        return CompressionBendingChecks
+            .Where(item => double.IsNaN(item.Utilization) && isLoaded(item.BeamSection))
+            .ToList();
+    }
+
+    private bool isLoaded(BeamSection beamSection)
+    {
+        var sf = beamSection.SectionalForce;
+        return sf.NEd != 0 || sf.MyEd != 0 || sf.MzEd != 0;
     }
 
     /// <summary>
@@ -273,10 +309,15 @@
 
     /// <summary>
     /// αult,k is 1 divided by the largest cross-section utilization, so a worst ratio of 0.8 gives
-    /// αult,k = 1.25. A NaN or non-positive maximum gives NaN.
+    /// αult,k = 1.25. A NaN or non-positive maximum gives NaN, and so does any loaded section
+    /// without a cross-section result.
     /// </summary>
     private double getAlphaUltk()
     {
+        // Max passes over NaN as long as one check has a number, so failed checks are looked for
+        // separately.
+        if (getChecksWithoutResult().Any()) return double.NaN;
+
         //A conservative solution is
         //where [maxUtil] is the largest utilisation ratio in the various checks for a member.
         var maxUtil = CompressionBendingChecks.Max(item => item.Utilization);
